Once a scale has been answering, any interruption ends polling for good. If the cable is pulled, the scale is power-cycled or the adapter briefly vanishes, the next read times out and ReadAsync returns without telling the caller anything. An I/O fault is reported instead, but it comes back on every pass against the dead handle. Polling should recover from a lost link on its own by reopening the port a few times. It should report the failure only when it gives up. Ports that have never answered must still end on the first timeout, as probing relies on today.

Today ReadAsync runs a single loop against the port field. It writes the command, waits for one line through Task.Run(port.ReadLine).WaitAsync, and routes the parsed result to one of the three callbacks. A TimeoutException, an ObjectDisposedException or an OperationCanceledException breaks out of the loop. A null or closed port also breaks before anything is written. Every other exception goes to ErrorReceived and polling continues after the 500 ms delay. The port is opened exactly once, in the constructor through Connect, and nothing in the class ever opens it again.

That design fits a probe. A port with no scale behind it never answers, the 5000 ms ReadTimeout fires, and the loop ends quietly. The comment about running port probes side by side suggests the surrounding code relies on exactly that. The same rule is wrong for a scale that has already been talking. One missed reply, perhaps because the scale was switched off for a moment, ends polling silently, and no callback says why the readings stopped. An IOException from a yanked USB adapter goes the other way. It reaches ErrorReceived, the loop keeps writing into a handle that will never work again, and it reports the same fault every cycle.

The line I need to draw is between "this port never was a scale" and "this scale went away". The code can observe that cheaply: whether ReadLine has returned at least once during this ReadAsync call. I keep a local flag for it. Before the first reply, every path stays exactly as it is now. A timeout breaks, a missing or closed port breaks, and an IOException falls through to the general catch, which reports and continues. After the first reply, a timeout, an IOException, or finding the port null or closed counts as a lost connection. I use exception filters for this: a TimeoutException clause guarded by the flag, followed by the unguarded TimeoutException clause that still breaks, and an IOException clause guarded the same way. A filtered clause followed by an unfiltered one of the same type is legal C#, so the ordering reads naturally.

On a lost connection the loop waits a reconnect delay and then calls Connect again, which closes and disposes the old SerialPort and opens a fresh one with the same settings. I considered simply retrying reads on the existing handle. After an unplug, though, a SerialPort on Windows generally stays broken until it is reopened, and Connect already contains all the teardown and setup, so reusing it costs nothing. I also considered reconnecting without a limit. A scale that stays off would then keep ReadAsync busy until the token is cancelled and never tell the caller anything. So I count consecutive failures and give up after three. The counter resets whenever a reply arrives. When the fourth failure in a row comes, the last exception goes to ErrorReceived and the loop ends. The caller finally learns why polling stopped.

Each connection failure consumes one attempt, whether the failure was a read that timed out or a reopen that threw. If Connect throws while reconnecting, port is left null because Connect starts with Disconnect. The next pass then finds no open port. I keep the exception from the failed reopen in a local and use it as the failure for that pass, so the final report carries the real cause, such as an UnauthorizedAccessException or an IOException from Open. Only when no such exception exists do I fall back to a new IOException naming portName. Reconnect catches only what Open plausibly throws for a missing or busy device, namely IOException, UnauthorizedAccessException and InvalidOperationException. Anything else still propagates as a genuine bug.

Connect currently leaks the new SerialPort when Open throws. That hardly mattered when it only ran in the constructor, because construction failed anyway. Now it can run repeatedly, so Connect disposes newPort before rethrowing. The constructor still throws the same exception for an unopenable port, so the provider's habit of dropping such names is unaffected.

Disposal needs more care. Until now, Dispose racing with the loop could at worst null out the port and produce an ObjectDisposedException, which breaks the loop. With reconnection, the loop could reopen a port right after Dispose closed it, and nobody would ever close that port again. I add a volatile disposed flag and a lock object. Dispose sets the flag and disconnects under the lock. Reconnect checks the flag under the same lock before calling Connect, so the two cannot interleave. The loop also checks the flag at the top of every pass, which ends polling on disposal without relying on a null port, because a null port now means "reconnect" once the scale has answered.

Take a concrete case. A scale answers several readings, then its cable is pulled. With the present lines the next ReadLine throws TimeoutException after 5000 ms, the loop breaks, and ReadingReceived simply stops firing. With the new lines that timeout makes consecutiveFailures 1. The loop waits 2000 ms and reopens the port. If the cable is back and the scale replies, the counter returns to 0 and readings resume with no callback raised. If not, the failures climb through 2 and 3. On the fourth consecutive failure ErrorReceived receives the TimeoutException, or the reopen exception, and ReadAsync returns.

The second case is a probe on a port with nothing attached. Both before and after, the first ReadLine times out at 5000 ms, the flag is still false, and the loop breaks with no callback. Probing keeps its timing and stays silent. A malformed reply does count as having responded, because something on the wire answered. It still goes to MalformedReadingReceived and still skips the 500 ms delay through continue, which remains legal inside the try.

Cancellation behaves as before. The reconnect delay uses the same cancellationToken as the polling delay, so cancelling during a reconnect wait throws out of ReadAsync just as cancelling during the 500 ms delay already does. Some notes also go stale. The header comment says the loop stops on timeout and on a missing or closed port. The summary on CreateNewPort says a slow reply ends ReadAsync instead of being reported. Both are now only true before the first reply, so I rewrite them.

One leftover stays as it is. When WaitAsync is cancelled, or the port is replaced, the background ReadLine on the old port may still throw ObjectDisposedException inside its Task.Run. That task was already fire-and-forget in the present lines, so nothing changes there.

Tests should pin down several things with a fake or looped-back port. A port that never answers ends on the first timeout and raises nothing. A port that answered once and then times out four times in a row raises ErrorReceived exactly once and then ends. A reply after two failures resets the count, so another three failures are tolerated. Dispose during the reconnect delay ends the loop and leaves no port open. An IOException before the first reply is still reported on every pass and polling continues.

@@ -1,9 +1,11 @@
 /*
  * Owns one serial port opened at construction and polls it. Each pass writes the command, waits
  * for one line, parses it, routes it to one of three callbacks, then waits half a second. Connect,
- * Disconnect and ReadAsync share the port field, which becomes null on Dispose. The loop stops
- * when the port is missing or closed, and on timeout, disposal or cancellation. Other exceptions
- * go to ErrorReceived and polling continues.
+ * Disconnect and ReadAsync share the port field, which becomes null on Dispose. Until the port has
+ * answered once, the loop stops when the port is missing or closed and on timeout. After that, a
+ * timeout, an I/O fault or a missing port makes it reopen the port, and only after repeated
+ * consecutive failures is the last one sent to ErrorReceived and polling stopped. Disposal and
+ * cancellation always stop the loop. Other exceptions go to ErrorReceived and polling continues.
  */
 using Evrelin.Scale.External.Pennsylvania.Contracts;
 using Evrelin.Scale.External.Pennsylvania.Extensions;
@@ -15,8 +17,13 @@
 
 public class PennsylvaniaScaleSerialPort : IPennsylvaniaScaleSerialPort
 {
+    private const int MaxReconnectAttempts = 3;
+    private const int ReconnectDelayMilliseconds = 2000;
+
+    private readonly object sync = new();
     private string portName;
     private SerialPort? port;
+    private volatile bool disposed;
 
     public PennsylvaniaScaleSerialPort(string portName)
     {
@@ -28,54 +35,128 @@
 
     public async Task ReadAsync(string command, PennsylvaniaScaleReadingEvents events, CancellationToken cancellationToken)
     {
+        // Reconnection only applies once the port has answered, so a port that never replies
+        // still ends on the first timeout, as probing expects.
+        var hasResponded = false;
+        var consecutiveFailures = 0;
+        Exception? reconnectFailure = null;
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            if (port is null or { IsOpen: false })
+            if (disposed)
                 break;
 
+            var current = port;
+            Exception? connectionFailure = null;
+
+            if (current is null or { IsOpen: false })
+            {
+                if (!hasResponded)
+                    break;
+
+                connectionFailure = reconnectFailure ?? new IOException($"Serial port {portName} is not open.");
+            }
+            else
+            {
+                try
+                {
+                    current.WriteLine(command);
+
+                    // Read off the caller's thread, so that the token ends the wait and port probes run side by side
+                    var response = await Task.Run(current.ReadLine).WaitAsync(cancellationToken);
+
+                    hasResponded = true;
+                    consecutiveFailures = 0;
+                    reconnectFailure = null;
+
+                    // A reply that is neither a reading nor an error goes to MalformedReadingReceived.
+                    // The continue skips the 500 ms delay, so the next command is sent at once.
+                    if (!PennsylvaniaReadingResult.TryParse(response, CultureInfo.InvariantCulture, out var result) || result is null)
+                    {
+                        events.MalformedReadingReceived?.Invoke(response);
+                        continue;
+                    }
+
+                    if (result.Reading != null)
+                        events.ReadingReceived?.Invoke(result.Reading.ToWeight());
+
+                    if (result.Error != null)
+                        events.ErrorReceived?.Invoke(result.Error.ToException());
+                }
+                catch (TimeoutException ex) when (hasResponded)
+                {
+                    connectionFailure = ex;
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+                catch (IOException ex) when (hasResponded)
+                {
+                    connectionFailure = ex;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    events.ErrorReceived?.Invoke(ex);
+                }
+            }
+
+            if (connectionFailure is not null)
+            {
+                if (++consecutiveFailures > MaxReconnectAttempts)
+                {
+                    events.ErrorReceived?.Invoke(connectionFailure);
+                    break;
+                }
+
+                await Task.Delay(ReconnectDelayMilliseconds, cancellationToken);
+                reconnectFailure = Reconnect();
+                continue;
+            }
+
+            await Task.Delay(500, cancellationToken);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (sync)
+        {
+            disposed = true;
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the port after a lost connection. Returns null on success, or the exception that
+    /// prevented the port from opening.
+    /// </summary>
+    private Exception? Reconnect()
+    {
+        lock (sync)
+        {
+            if (disposed)
+                return new ObjectDisposedException(nameof(PennsylvaniaScaleSerialPort));
+
             try
             {
-                port.WriteLine(command);
-
-                // Read off the caller's thread, so that the token ends the wait and port probes run side by side
-                var response = await Task.Run(port.ReadLine).WaitAsync(cancellationToken);
-
-                // A reply that is neither a reading nor an error goes to MalformedReadingReceived.
-                // The continue skips the 500 ms delay, so the next command is sent at once.
-                if (!PennsylvaniaReadingResult.TryParse(response, CultureInfo.InvariantCulture, out var result) || result is null)
-                {
-                    events.MalformedReadingReceived?.Invoke(response);
-                    continue;
-                }
-
-                if (result.Reading != null)
-                    events.ReadingReceived?.Invoke(result.Reading.ToWeight());
-
-                if (result.Error != null)
-                    events.ErrorReceived?.Invoke(result.Error.ToException());
-            }
-            catch (TimeoutException)
-            {
-                break;
-            }
-            catch (ObjectDisposedException)
-            {
-                break;
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception ex)
-            {
-                events.ErrorReceived?.Invoke(ex);
-            }
-
-            await Task.Delay(500, cancellationToken);
-        }
-    }
-
-    public void Dispose() => Disconnect();
+                Connect();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                return ex;
+            }
+        }
+    }
 
     private void Connect()
     {
@@ -83,7 +164,15 @@
 
         var newPort = CreateNewPort();
 
-        newPort.Open();
+        try
+        {
+            newPort.Open();
+        }
+        catch
+        {
+            newPort.Dispose();
+            throw;
+        }
 
         port = newPort;
     }
@@ -106,7 +195,8 @@
 
     /// <summary>
     /// With a 300 baud link, a reply that takes longer than the 5-second read timeout raises
-    /// TimeoutException, which ends ReadAsync instead of being reported.
+    /// TimeoutException. Before the port has answered, that ends ReadAsync without being reported;
+    /// afterwards it makes ReadAsync reopen the port.
     /// </summary>
     private SerialPort CreateNewPort() => new SerialPort
     {
